On the team-selection screen, Decide ignores what the player has set up. The player can pick one of the five teams with the TeamSelect commands and reorder members with the MoveForward commands. Decide then discards all of that and always starts the game with Team1 in one fixed member order.

Decide should confirm the team the player picked, in the order they arranged. When no team has been picked in the current visit to the screen, Decide should keep today's Team1 default. The Back and Load behaviour should not change.

The loop reads one command per pass and handles each one directly. TeamSelect1 to TeamSelect4 call `Game.teamSelectScreen.LoadMemberOrder` with Team1 to Team4, and TeamSelect5 calls it with Team0. The MoveForward commands call `SwapMembers` with 1 to 4. Decide then writes `TileCodes.TeamId.Team1` into `SelectedTeam`, overwrites all five slots of `MemberOrder` with Card3, Card5, Card4, Card2 and Card1, and passes that to `SetTeam`. Whatever the earlier commands did to the screen's state is thrown away at the moment it would matter. The selection commands therefore affect only what the screen shows, and the confirmed team is always the same. That is the gap.

The cause is simple: nothing in the loop remembers that a team was picked. The fix is to record the pick when a TeamSelect command arrives and to let Decide use it. I keep two private fields on the scene, `chosenTeam` and `teamChosen`. The TeamSelect cases go through one small private helper, `SelectTeam`. It still calls `LoadMemberOrder` exactly as before and then records the team. Decide checks `teamChosen`. If it is set, Decide writes `chosenTeam` into `SelectedTeam` and leaves `MemberOrder` alone. `MemberOrder` then holds what `LoadMemberOrder` produced, probably reordered afterwards by `SwapMembers`. If nothing was picked, Decide runs the old fixed assignment. I move that assignment into `ApplyDefaultTeam` so the Decide case stays readable. In both branches, the `SetTeam` call, the clearing of `loadRequested` and the exit with `ExitCode.Menu` stay exactly as they are.

One alternative is to trust `Game.teamSelectScreen.SelectedTeam` as it stands when Decide arrives. That is risky. I don't know whether `LoadMemberOrder` updates that property, and it probably carries a value from an earlier visit to the screen. An explicit flag owned by this loop states the intent clearly. Another option is to keep locals inside `RunInputLoop` and set them in each of the five cases. That repeats the same two assignments five times next to the load call. A helper method keeps each case to one line, and a separate method cannot see the locals of `RunInputLoop`, though it can share fields.

The flag has to be reset at the start of every run. `Game.teamSelectLoop` is a single instance held on `Game`, so the scene object outlives one visit. Without a reset, a pick from a previous visit that ended in Back would leak into the next one. I clear both fields right after `endFlag` is initialised, before the loop starts. I put the reset in `RunInputLoop` rather than in the empty `OnEnter`, because I can't be sure every entry path calls `OnEnter` first.

Example one: the player sends TeamSelect3, then MoveForward2, then Decide. Today `SetTeam` receives Team1 with Card3, Card5, Card4, Card2, Card1, regardless of the pick. With the change it receives Team3 with whatever order `LoadMemberOrder(Team3)` and `SwapMembers(2)` left in `MemberOrder`.

Example two: the player presses Decide straight away. Both before and after, `SetTeam` receives Team1 with the fixed five cards. The default experience is unchanged.

Some edge cases need thought. TeamSelect5 maps to Team0, and the helper keeps that mapping, so the remembered team is Team0, not a nonexistent Team5. Several picks in a row leave the last one remembered, which matches the screen, since each pick reloads the member order. A MoveForward with no preceding TeamSelect changes the order, but Decide still falls back to the default and overwrites it, as it does today. I keep that deliberately narrow: only an explicit team pick counts as a choice, because an order swapped on an unknown leftover team is not something to confirm silently.

The Load path is untouched. If the load screen returns anything other than `Load`, the loop keeps running and any earlier pick is still remembered. A later Decide then confirms it, which is what the player would expect. Back exits with `ExitCode.Reset` without using the pick, and the next run clears it.

The comments need mending. The Decide comment currently says it always picks Team1, which becomes false, so it must describe both branches. The comment above the TeamSelect cases says they load teams. It stays accurate but should mention that the pick is now remembered. Callers construct the scene with no arguments and call its public methods, so two private fields and two private helpers change nothing for them.

A test should pin down three things. First, Decide with no prior TeamSelect calls `SetTeam` with Team1 and the fixed order. Second, TeamSelect2 followed by Decide calls `SetTeam` with Team2 and leaves `MemberOrder` as loaded. Third, TeamSelect4, then Back, then a fresh run with only Decide falls back to Team1, which proves the reset.

@@ -9,6 +9,12 @@
     /// </summary>
     public class InputLoopScene
     {
+        // Team most recently picked with a TeamSelect command during the current loop.
+        private TileCodes.TeamId chosenTeam = TileCodes.TeamId.Team1;
+
+        // True once a TeamSelect command has loaded a team in the current loop.
+        private bool teamChosen = false;
+
         public void OnEnter()
         {
 
@@ -28,6 +34,11 @@
 
             bool endFlag = false;
 
+            // Every pass through the scene starts with no team picked, so Decide falls back
+            // to the default Team1 order until a TeamSelect command arrives.
+            teamChosen = false;
+            chosenTeam = TileCodes.TeamId.Team1;
+
 
             while (Game.viewController.IsRunning() && !endFlag)
             {
@@ -44,14 +55,18 @@
                         }
                     case GameData.OpCode.Decide:
                         {
-                            // Decide always picks Team1 with a fixed member order and starts a new
-                            // game, so loadRequested is cleared before leaving for the menu.
-                            Game.teamSelectScreen.SelectedTeam = TileCodes.TeamId.Team1;
-                            Game.teamSelectScreen.MemberOrder[0] = TileCodes.CardData.Card3;
-                            Game.teamSelectScreen.MemberOrder[1] = TileCodes.CardData.Card5;
-                            Game.teamSelectScreen.MemberOrder[2] = TileCodes.CardData.Card4;
-                            Game.teamSelectScreen.MemberOrder[3] = TileCodes.CardData.Card2;
-                            Game.teamSelectScreen.MemberOrder[4] = TileCodes.CardData.Card1;
+                            // Decide confirms the team picked with TeamSelect, keeping any order
+                            // set up with MoveForward. Without a pick it falls back to Team1 with
+                            // the fixed default order. Either way a new game starts, so
+                            // loadRequested is cleared before leaving for the menu.
+                            if (teamChosen)
+                            {
+                                Game.teamSelectScreen.SelectedTeam = chosenTeam;
+                            }
+                            else
+                            {
+                                ApplyDefaultTeam();
+                            }
                             Game.viewController.SetTeam(Game.teamSelectScreen.SelectedTeam, Game.teamSelectScreen.MemberOrder);
 
                             Game.viewController.loadRequested = false;
@@ -73,30 +88,31 @@
                             }
                             break;
                         }
-                    // TeamSelect1–4 load Team1–4, and TeamSelect5 loads Team0.
+                    // TeamSelect1–4 load Team1–4, and TeamSelect5 loads Team0. The pick is
+                    // remembered so that Decide confirms it.
                     case GameData.OpCode.TeamSelect1:
                         {
-                            Game.teamSelectScreen.LoadMemberOrder(TileCodes.TeamId.Team1);
+                            SelectTeam(TileCodes.TeamId.Team1);
                             break;
                         }
                     case GameData.OpCode.TeamSelect2:
                         {
-                            Game.teamSelectScreen.LoadMemberOrder(TileCodes.TeamId.Team2);
+                            SelectTeam(TileCodes.TeamId.Team2);
                             break;
                         }
                     case GameData.OpCode.TeamSelect3:
                         {
-                            Game.teamSelectScreen.LoadMemberOrder(TileCodes.TeamId.Team3);
+                            SelectTeam(TileCodes.TeamId.Team3);
                             break;
                         }
                     case GameData.OpCode.TeamSelect4:
                         {
-                            Game.teamSelectScreen.LoadMemberOrder(TileCodes.TeamId.Team4);
+                            SelectTeam(TileCodes.TeamId.Team4);
                             break;
                         }
                     case GameData.OpCode.TeamSelect5:
                         {
-                            Game.teamSelectScreen.LoadMemberOrder(TileCodes.TeamId.Team0);
+                            SelectTeam(TileCodes.TeamId.Team0);
                             break;
                         }
                     // MoveForwardN passes N to SwapMembers.
@@ -136,5 +152,28 @@
             throw e;
         }
     }
+
+        /// <summary>
+        /// Loads the member order of the given team and remembers it as the team Decide confirms.
+        /// </summary>
+        private void SelectTeam(TileCodes.TeamId team)
+        {
+            Game.teamSelectScreen.LoadMemberOrder(team);
+            chosenTeam = team;
+            teamChosen = true;
+        }
+
+        /// <summary>
+        /// Sets Team1 with the fixed default member order, used when Decide comes without a pick.
+        /// </summary>
+        private void ApplyDefaultTeam()
+        {
+            Game.teamSelectScreen.SelectedTeam = TileCodes.TeamId.Team1;
+            Game.teamSelectScreen.MemberOrder[0] = TileCodes.CardData.Card3;
+            Game.teamSelectScreen.MemberOrder[1] = TileCodes.CardData.Card5;
+            Game.teamSelectScreen.MemberOrder[2] = TileCodes.CardData.Card4;
+            Game.teamSelectScreen.MemberOrder[3] = TileCodes.CardData.Card2;
+            Game.teamSelectScreen.MemberOrder[4] = TileCodes.CardData.Card1;
+        }
 }
 }
